The icon picker lists 256 glyph codes (E000 to E0FF) in one multi-column list, and the only way to reach a code is to scroll through it. Users who already know the code they want, or a part of it, have no quick way to jump there. Add a filter field above the list. Typing part of a code narrows the list to matching codes, without regard to case. A single match should be ready to accept with Enter. Filtering must never quietly turn into "no icon" when OK is pressed. The dialog's existing calls keep working as they do today.

Right now `loadItems` clears `itemsList` and fills it with `(first_glyph + i).ToString("X4")` for each of the `glyph_count` glyphs. `setSelectedItem` stores the code and selects it through `FindStringExact`. `okButton_Click` reads `itemsList.SelectedItem`, or "" when nothing is selected, and closes with OK. The list sits at (12, 12) with size 260 by 300, which fills the space above the buttons. It is multi-column with 60-pixel columns. Finding one code among 256 means scrolling sideways through column after column. The codes differ only in their last two hex digits, so scanning by eye is slow.

A ListBox has its own incremental search, but it only matches from the start of an entry. Every entry starts with "E0", so typing "A7" in the list does nothing useful. What the user remembers is the tail of the code. A substring filter, case-insensitive, fits that. Typing "a7" should list only E0A7, and typing "E01" should list E010 to E01F, which is 16 entries.

To make room, a TextBox goes at (12, 12), 260 wide and 20 high, anchored top, left and right. The list moves down to (12, 38) and shrinks to 260 by 274. Its bottom edge stays at 312, the same as today, so the buttons and the client size stay where they are. The box is added to `Controls` before the list. It should then probably get the first tab index and initial focus, so the user can start typing as soon as the dialog opens.

Because the list's contents now change, I need the full set of codes somewhere apart from the ListBox. `loadItems` builds a string array of all codes and then rebuilds the visible list through one filtering routine. That routine is called from the box's TextChanged handler too. It trims the text, clears the list inside BeginUpdate/EndUpdate, and adds every code where `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is not negative. An empty filter matches every code, so with an empty box the list holds exactly what `loadItems` produces today, in the same order. `StringComparison` comes from `System`, which the file already imports.

Selection needs care, because `okButton_Click` treats "nothing selected" as "no icon". If narrowing the list silently dropped the selection, pressing OK would erase the widget's icon. The routine remembers the selected code before rebuilding and selects it again if it is still listed. If it is no longer listed and the filter is not empty, the routine selects the first match. That way, typing a full or unique code and pressing Enter accepts it through the AcceptButton. With an empty filter nothing is auto-selected. That matters because an empty selection is a meaningful state there, and picking E000 on its own would change the result.

When the filter matches nothing, such as "X", the list is empty. OK would then return "" even though the user never asked to remove the icon. So the routine disables OK whenever the filter is not empty and nothing matches. A disabled AcceptButton should not respond to Enter. Double-clicking the list still calls `okButton_Click` directly, and that can happen on the empty area of an empty list. So the handler returns early when OK is disabled. With an empty filter OK always stays enabled, so "no icon" can still be chosen as before.

The static dialog instance is reused between widgets, so leftover filter text must not carry over. `loadItems` first clears the items, which resets the selection as it does today, then empties the box and refilters. `setSelectedItem` also empties the box before it searches, because a caller might call it without reloading. Setting the text to "" fires TextChanged only if the text actually changes. The explicit refilter call in `loadItems` covers the other case. An extra pass over 256 strings costs nothing. In `setSelectedItem` the refilter runs with an empty filter and keeps any current selection. The following `FindStringExact` then sets the index exactly as today, including -1 for an unknown code.

Some comments have to change with the code. The file header gains a sentence about the filter. The `loadItems` summary now says it clears the filter, and the `setSelectedItem` summary says the filter is cleared first. The public surface does not change: `selectedItem`, `loadItems(TemplateType)`, `setTitle` and `setSelectedItem` keep their signatures and results. Callers that only construct the dialog and call these methods behave the same, apart from the new field.

Here is an example. Today, a caller loads the items and sets "E013". The user scrolls to E0A7, selects it, and gets "E0A7". With the change, after the same calls the box is empty, all 256 codes are listed and E013 is selected. Typing "a7" leaves only E0A7. The old selection is gone, so the first match is selected, and Enter returns "E0A7". Typing "E01" instead keeps E013 selected among its 16 matches. Typing "zz" empties the list and disables OK, and Cancel still closes with `selectedItem` unchanged.

A test should pin down several things. An empty filter reproduces today's list and leaves the selection alone. A filter that still lists the current code keeps it selected. A filter that excludes it selects the first match. A filter with no matches disables OK and blocks the double-click path. `loadItems` and `setSelectedItem` both reset leftover filter text. Lowercase input should match uppercase codes.

@@ -2,7 +2,8 @@
  * Picker for the icon of a widget that draws its icon from the panel's icon font. Icons are named
  * by the hex code of their glyph in the font's private-use block (e.g. "E010"). The caller calls
  * loadItems, optionally setTitle and setSelectedItem with the current code, shows the dialog, and
- * reads selectedItem after OK: the chosen code, or "" when nothing is selected (no icon).
+ * reads selectedItem after OK: the chosen code, or "" when nothing is selected (no icon). The box
+ * above the list narrows it to the codes that contain the typed text.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,26 @@
 
         public string selectedItem = "";
 
+        private TextBox filterBox;
         private ListBox itemsList;
+        private string[] allItems = new string[0];
         private Button okButton;
         private Button cancelButton;
 
         public FontSelector()
         {
+            filterBox = new TextBox();
             itemsList = new ListBox();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
+            filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterBox.Location = new Point(12, 12);
+            filterBox.Size = new Size(260, 20);
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
             itemsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            itemsList.Location = new Point(12, 12);
-            itemsList.Size = new Size(260, 300);
+            itemsList.Location = new Point(12, 38);
+            itemsList.Size = new Size(260, 274);
             itemsList.MultiColumn = true;
             itemsList.ColumnWidth = 60;
             itemsList.DoubleClick += new EventHandler(okButton_Click);
@@ -47,6 +55,7 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             ClientSize = new Size(284, 359);
+            Controls.Add(filterBox);
             Controls.Add(itemsList);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
@@ -62,14 +71,17 @@
         }
 
         /// <summary>
-        /// Fills the list with the glyph codes. Every widget kind (lamp, scene, button) draws
-        /// from the same icon font, so the list is the same for each.
+        /// Fills the list with the glyph codes and clears the filter. Every widget kind (lamp,
+        /// scene, button) draws from the same icon font, so the list is the same for each.
         /// </summary>
         public void loadItems(TemplateType template_type)
         {
             itemsList.Items.Clear();
+            allItems = new string[glyph_count];
             for (int i = 0; i < glyph_count; i++)
-                itemsList.Items.Add((first_glyph + i).ToString("X4"));
+                allItems[i] = (first_glyph + i).ToString("X4");
+            filterBox.Text = "";
+            applyFilter();
         }
 
         public void setTitle(string name)
@@ -78,16 +90,49 @@
         }
 
         /// <summary>
-        /// Selects the code when it is listed (case-insensitive); otherwise clears the selection.
+        /// Clears the filter, then selects the code when it is listed (case-insensitive); otherwise
+        /// clears the selection.
         /// </summary>
         public void setSelectedItem(string item)
         {
             selectedItem = item;
+            filterBox.Text = "";
             itemsList.SelectedIndex = itemsList.FindStringExact(item);
+        }
+
+        /// <summary>
+        /// Lists only the codes that contain the filter text (case-insensitive). The selected code
+        /// stays selected while it is listed; otherwise the first match is selected so that Enter
+        /// accepts it. OK is disabled while the filter matches nothing.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            string current = (string)itemsList.SelectedItem;
+            itemsList.BeginUpdate();
+            itemsList.Items.Clear();
+            foreach (string code in allItems)
+            {
+                if (code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    itemsList.Items.Add(code);
+            }
+            int index = current != null ? itemsList.FindStringExact(current) : -1;
+            if (index < 0 && filter.Length > 0 && itemsList.Items.Count > 0)
+                index = 0;
+            itemsList.SelectedIndex = index;
+            itemsList.EndUpdate();
+            okButton.Enabled = filter.Length == 0 || itemsList.Items.Count > 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!okButton.Enabled)
+                return;
             selectedItem = itemsList.SelectedItem != null ? (string)itemsList.SelectedItem : "";
             DialogResult = DialogResult.OK;
             Close();
